A tap in the top-left corner of the HUD opens the pause menu even when no pause button is on screen. This happens while the HUD is hidden, while the game clock is already paused, after the player has died and before any player has been supplied. Only the unfinished-tutorial case is respected.

A tap there should open the pause menu, and count as handled, only while the pause button is actually showing. In every other state HandleClick should return false, as it does during the tutorial. The tap area and everything the HUD draws should stay as they are.

The HUD answers the question "is the pause button there?" in two places, and the two answers differ. Drawing goes through DrawHUD, which requires ShouldShow to be true, the game clock not to be paused, a player to be set and that player to be alive. DrawPauseButton then adds the requirement that the initial tutorial has been passed. HandleClick repeats only that last condition.

The cause is plain once the two paths are put side by side. The comment in HandleClick says that taps fall through before the tutorial is passed because the pause button is not drawn, so the intended rule is that an invisible button takes no taps. The other reasons for the button being absent are simply missing from the check. The rule is right and its coverage is incomplete.

A concrete input shows it. On a 1280 by 1920 screen, a tap at (100, 1900) becomes (50, 10) in design units, which is inside the 200 by 96 area. Suppose the tutorial is passed, the pause menu object exists and the player has just died. Under the present lines DrawHUD skips the pause button, yet HandleClick passes both coordinate tests, passes the tutorial test, calls PauseWithMenu and returns true. The user sees a pause menu appear from an empty corner.

With the change, the same tap still lands inside the area, but the next question is whether the button is visible. The dead player makes that false, so HandleClick returns false and PauseWithMenu is never called. If the player is alive, the HUD shown and the clock running, the same tap gives what it gives today: the menu opens and the result is true.

The hidden HUD is the second case worth spelling out. With ShouldShow set to false, DrawHUD draws nothing at all, but the present HandleClick never looks at ShouldShow. Whoever hides the HUD most likely expects its controls to go away with it, so an invisible corner that can interrupt whatever replaced the HUD is the more surprising behaviour. I want ShouldShow to govern both the picture and the tap, and I want the property to say so, since it is public.

I could add the four missing conditions directly to HandleClick. That would fix today's symptom, but it would leave two separately written copies of the same rule, which is exactly how the gap arises. I prefer one private property, IsPauseButtonVisible, that both DrawPauseButton and HandleClick consult. It rests on two smaller ones, IsHUDVisible and HasLivingPlayer, which DrawHUD uses as well, so the drawing conditions and the tap conditions come from the same expressions.

Another option is to have DrawPauseButton record that it drew, and let HandleClick read that flag. I decide against it. The flag would need resetting on every path where DrawHUD does not reach the button, and it would describe the last drawn frame. If the player dies between that frame and the tap, the flag would still say yes. Asking the live conditions gives the current answer and leaves no extra state to keep correct.

DrawHUD itself gets flatter but must not draw anything different. Leaving early when the HUD is not visible matches the present outer condition. Pause button, coins and hearts still need a living player. The score still needs a player, alive or dead, together with ShouldShowScore, so a dead player keeps the score. The damage flash still comes last and still needs no player. The order of the calls is unchanged, which matters if the batcher layers quads in the order they arrive.

In HandleClick I keep the area test ahead of the visibility test. A tap elsewhere on the screen then returns false without consulting the clock, the player or the saved data. I also keep the strict comparisons: a design x of exactly 200 or a y of exactly 96 is outside the area today and remains outside. The conversion from screen pixels to design units is not part of the problem and I leave it alone.

The area and the drawn rectangle are not the same thing: the hit test uses fixed limits, while the button is drawn in _PauseButtonRect. It is tempting to derive one from the other, but a generous target in the corner is probably deliberate for a touch screen. Shrinking it would make taps that work today stop working, so I leave the limits as they are and concentrate on when the button responds.

The return value is what a caller notices. Player stores the result of HandleClick as hasHandledClickOnHud, so a tap in the corner of a hidden HUD now reports as not handled, and Player probably goes on to treat it as ordinary input. That matches what already happens during the tutorial. It still has to be checked that Player ignores taps while the clock is paused or after death, because those taps now come back as false where they came back as true before.

The paused clock deserves its own thought. Today a corner tap during a pause calls PauseWithMenu a second time. With the new check the button counts as absent, because DrawHUD does not draw it in that state, and the second call does not happen. The missing menu object remains a separate condition: if NGUIGameHUD.Instance is null, the method returns false exactly as it does now, even with the button showing.

Before SetNewPlayer has run, the player reference is null, and HasLivingPlayer tests for that before it reads IsDead, so the property is safe to ask at any time. IsPauseButtonVisible asks for the saved tutorial flag last, so that lookup is made only once the HUD is visible and the player is alive. This keeps the order of questions that drawing follows today.

A test should fix one tap inside the area, such as design position (50, 10), and vary one condition at a time: HUD hidden, clock paused, no player, dead player, tutorial not passed. Each should return false and leave PauseWithMenu uncalled, and the state with all conditions met should return true with one call. Two more taps, at x 200 and at y 96, should pin the edges of the area. On the drawing side, a dead player with ShouldShowScore true should still get the score but no pause button.

@@ -5,7 +5,8 @@
  * HUDBatcher singleton, because the batcher silently skips textures it was never given. Update
  * advances the combo display and then calls DrawHUD, which emits quads through HUDBatcher instead
  * of drawing directly. Only the damage flash appears until SetNewPlayer supplies a player, and
- * HandleClick maps taps back into design space to open the pause menu.
+ * HandleClick maps taps back into design space to open the pause menu, but only while the pause
+ * button itself is on screen.
  */
 #define ALLOW_LOGGING
 
@@ -113,6 +114,10 @@
 	/// Textures taken from the spawned MissionToastCacher; null until Start runs.
 	/// </summary>
 	private List<Texture2D> _CompletedMissionTextures;
+	
+	/// <summary>
+	/// False hides the whole HUD and also stops the pause button from answering taps.
+	/// </summary>
 	public bool ShouldShow
     {
         get;
@@ -138,6 +143,42 @@
 		get
 		{
 			return _InvScaleMatrix;
+		}
+	}
+	
+	/// <summary>
+	/// True while the HUD is drawn at all: not hidden, and the game clock is not paused.
+	/// </summary>
+	private bool IsHUDVisible
+	{
+		get
+		{
+			return ShouldShow && !GameClock.Instance.IsPaused;
+		}
+	}
+	
+	/// <summary>
+	/// False before SetNewPlayer supplies a player and after that player has died.
+	/// </summary>
+	private bool HasLivingPlayer
+	{
+		get
+		{
+			return _Player != null && !_Player.IsDead;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by drawing and hit-testing, so that a pause button that is not on screen never
+	/// takes a tap. The button stays away until the initial tutorial is passed.
+	/// </summary>
+	private bool IsPauseButtonVisible
+	{
+		get
+		{
+			return IsHUDVisible
+				&& HasLivingPlayer
+				&& PersistentPlayerData.Instance.HasPassedInitialTutorial;
 		}
 	}
 	
@@ -190,6 +231,10 @@
         DrawHUD();
     }
 	
+	/// <summary>
+	/// Supplies the player whose stats are shown; until then the pause button is neither drawn
+	/// nor tappable.
+	/// </summary>
 	public void SetNewPlayer(Player inPlayer)
 	{		
 		_Player = inPlayer;
@@ -218,6 +263,11 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Offers a tap, in screen pixels, to the HUD. Returns true when the tap was consumed by
+	/// opening the pause menu, and false when it missed the pause area or the pause button is not
+	/// on screen, so the caller can use the tap for something else.
+	/// </summary>
 	public bool HandleClick( Vector2 inScreenPos )
 	{	
 		// Converts screen pixels to design units, then flips y to count from the top like the HUD
@@ -225,61 +275,56 @@
 		Vector3 clickPos = InvScaleMatrix.MultiplyPoint(inScreenPos);
 		clickPos.y = 960 - clickPos.y;
         
-		// Only the top-left 200 by 96 design area is hit-tested; true means the tap was consumed
-		// by opening the pause menu.
-		if(clickPos.y < 96)
-		{
-			if(clickPos.x < 200)
-			{
-				// Before the initial tutorial is passed the pause button is not drawn, so taps
-				// here fall through.
-				if(!PersistentPlayerData.Instance.HasPassedInitialTutorial)
-                    return false;
-                
-                if( NGUIGameHUD.Instance != null)
-                {
-					NGUIGameHUD.Instance.PauseWithMenu();
-                	return true;
-                }
-                else
-                {
-					return false;
-                }
-        	}
-		}
-	
-		return false;
+		// Only the top-left 200 by 96 design area is hit-tested.
+		bool isInPauseArea = clickPos.x < 200 && clickPos.y < 96;
+		if(!isInPauseArea)
+		{
+			return false;
+		}
+		
+		// Taps fall through whenever the pause button is not drawn.
+		if(!IsPauseButtonVisible)
+		{
+			return false;
+		}
+		
+		if(NGUIGameHUD.Instance == null)
+		{
+			return false;
+		}
+		
+		NGUIGameHUD.Instance.PauseWithMenu();
+		return true;
 	}
 	
 	private void DrawHUD()
 	{
 		// Nothing is drawn while hidden or while the game clock is paused.
-		if(ShouldShow && !GameClock.Instance.IsPaused)
-		{
-			if(_Player != null)
-			{
-				// A dead player keeps the score but loses the pause button, coins and hearts.
-				if(_Player.IsDead == false)
-				{
-					DrawPauseButton();
-					DrawCoinCount();
-					DrawHealth();
-				}
-				
-				if(ShouldShowScore)
-				{
-					DrawScore();
-				}
-			}
-			
-			// Drawn even with no player set, so a running fade still completes.
-			DrawDamageFlash();
-		}
+		if(!IsHUDVisible)
+		{
+			return;
+		}
+		
+		// A dead player keeps the score but loses the pause button, coins and hearts.
+		if(HasLivingPlayer)
+		{
+			DrawPauseButton();
+			DrawCoinCount();
+			DrawHealth();
+		}
+		
+		if(_Player != null && ShouldShowScore)
+		{
+			DrawScore();
+		}
+		
+		// Drawn even with no player set, so a running fade still completes.
+		DrawDamageFlash();
 	}
 	
 	private void DrawPauseButton()
 	{		
-		if(PersistentPlayerData.Instance.HasPassedInitialTutorial)
+		if(IsPauseButtonVisible)
 		{
 			HUDBatcher.Instance.DrawTexture(_PauseButton, _PauseButtonRect, Color.white);			
 		}
